Importing events for a Google Calendar timeline can hang for good. The importer blocks on the result of the events call, but the service awaits without leaving the caller's context. If that caller sits on a thread with a synchronization context, the call can deadlock. Also, when no token is stored for the timeline key, the import path starts an interactive consent prompt that can never be cancelled, so a background import waits on a browser nobody may look at. Imports should finish or fail promptly with a clear message, and never prompt for consent.

The events path today starts by checking `CalendarColors`. If the map is null it awaits `GetColors(timelineKey)`, and that await has no `ConfigureAwait(false)`. `GetColors` builds a service through `GetGoogleCalendarServiceAsync`, then awaits `GoogleApiService.GetColorsAsync` with no `ConfigureAwait` either. Inside `GetGoogleCalendarServiceAsync`, the await on `GetCredentialsAsync` also keeps the captured context. `GetCalendarList` has the same gap on its `GetCalendarListAsync` await. Only the broker call itself, the awaits on `GetGoogleCalendarServiceAsync` and the final events await use `ConfigureAwait(false)`.

That matters because of how the program calls this. The importer calls `GetCalendarEvents(...).Result`, so it blocks synchronously. If that blocking thread has a synchronization context, for example the UI dispatcher, any inner await that does not complete at once posts its continuation back to that context. The blocked thread can never run it. Authorization and the HTTP calls for colours are not synchronous, so on the first import with a null colour map this is a real deadlock. The one `ConfigureAwait(false)` at the top of `GetCredentialsAsync` does not help, because the awaits above it in the chain still capture.

The second way to hang is in authorization. `GetGoogleCalendarServiceAsync` passes `CancellationToken.None`, and the comment there already says a pending consent prompt cannot be cancelled from this path. The broker returns the stored token for the timeline key if one exists. Otherwise it asks the user for consent, probably by opening a browser and waiting for the redirect. That suits the wizard, where the user is present and has just asked to sign in. It does not suit the import: if the token file for the key is missing, the importer silently opens a consent page and then blocks on `.Result` with no timeout and no way out.

The fix therefore has two parts, both on the import path. First, every await in the chain that `GetCalendarEvents` reaches gets `ConfigureAwait(false)`, so no continuation needs the blocked thread. Second, before building the service for an import, I read the stored token for the timeline key straight from `_fileDataStore`. If there is none, I throw a plain `Exception` with a message telling the user to sign in again, instead of letting the broker prompt. The broker stores its result in this same store under the user identifier, and the field's comment says one token is stored per timeline key. So `_fileDataStore.GetAsync<TokenResponse>(timelineKey)` reads exactly what the broker would look up. That needs `Google.Apis.Auth.OAuth2.Responses` imported for `TokenResponse`.

I put the stored-token check in a separate private method that wraps `GetGoogleCalendarServiceAsync`, rather than changing `GetCredentialsAsync` or `GetGoogleCalendarServiceAsync`. The wizard calls `GetCredentialsAsync` and `GetCalendarList` directly, and there the interactive prompt is the whole point. Making those non-interactive would break adding a timeline. Another option the code suggests is passing a real cancellation token down to the broker. That still lets the prompt open during an import and only shortens the wait. It also needs a timeout value nobody has chosen, and the importer has no token to pass.

I also restructure `GetCalendarEvents` so it builds one service first and passes it to `GetColors`, which now takes a `CalendarService` instead of a timeline key. Otherwise the colour fetch would go through `GetGoogleCalendarServiceAsync` directly and skip the stored-token check, so the first import on a key with no token could still prompt. Building the service once also means only one authorization per import call, where the old code authorized twice on the first call. That comment is now wrong, so I rewrite it to describe the new order and the refusal to prompt. The file header also gets a sentence saying imports only use stored tokens.

`GetCalendarList` is only reached from the wizard, but it is also awaited somewhere that may be blocked upon later. Its missing `ConfigureAwait(false)` is the same gap, so I close it too. That keeps the rule simple: no await in this class captures the caller's context. This does not change what the wizard gets. Its own awaits in the view model still resume on its context, because `ConfigureAwait` inside this class only affects continuations inside this class.

Take an example with no token stored for timeline key "abc", where the importer asks for events in a one-week range. Today, `CalendarColors` is null, so `GetColors("abc")` leads to the broker with `CancellationToken.None`. The broker finds no token and waits for consent, and the importer thread stays blocked on `.Result` indefinitely. With the new lines, `GetStoredGoogleCalendarServiceAsync("abc")` reads null from `_fileDataStore` and throws "Google Calendar access for this timeline is not authorized. Edit the timeline and sign in again." No prompt opens. The importer sees it wrapped in an `AggregateException` from `.Result`, as it already would for any other failure of this task.

Now take a token that is stored for "abc", with the importer blocking on a thread that has a synchronization context. Today the continuation after the credential await in `GetGoogleCalendarServiceAsync` is posted back to that thread and never runs. With the new lines, every await resumes on the thread pool. The colours load into `CalendarColors`, and the events for the requested calendars come back as before, using the same service, the same colour map and the same `GoogleApiService` calls.

Some edge cases stay as they are. A token that exists in the store but has been revoked on the Google side passes the null check. The broker will probably return it without prompting, so the failure then comes from the API call, as it does today, rather than from a hang. A token file that exists but cannot be parsed is handled however `FileDataStore` handles it. I do not add special handling for that. The colour map is still fetched once and reused, and the wizard path still prompts as it does now.

Callers see two differences, both asked for. An import for a timeline key with no stored token now fails at once with the new message instead of opening a consent prompt. And a blocking caller with a synchronization context no longer deadlocks. The public signatures of `GetCredentialsAsync`, `GetCalendarEvents`, `GetCalendarList` and `CalendarColors` are unchanged, so the importer, the configurator and the wizard compile as before.

A test should pin down three things. First, `GetCalendarEvents` with an empty data-store folder throws the new message without invoking the broker. Second, calling `GetCalendarEvents(...).Result` from inside a single-threaded synchronization context, with a stored token and a stubbed API, returns instead of hanging. Third, after a successful call `CalendarColors` is set, and a second call does not fetch colours again.

@@ -3,10 +3,12 @@
  * public call authorizes with the timeline key as the user identifier, then builds a read-only
  * CalendarService and hands it to GoogleApiService. Tokens persist in a file store, so later calls
  * reuse them. The colour map is fetched once and then reused for events, and calendar list entries
- * become selectable items with WPF brushes.
+ * become selectable items with WPF brushes. Event imports block on their result, so they never
+ * capture the caller's context and never open a consent prompt: they only use a stored token.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
@@ -74,14 +76,15 @@
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to,
             string[] calendarIds)
         {
+            // Imports block on this call, so the service is built once, only from a token that is
+            // already stored, and is used for both the colours and the events. A missing token
+            // fails instead of opening a consent prompt that nobody may answer.
+            var service = await GetStoredGoogleCalendarServiceAsync(timelineKey).ConfigureAwait(false);
             if (CalendarColors == null)
             {
-                await GetColors(timelineKey);
+                await GetColors(service).ConfigureAwait(false);
             }
 
-            // Every call authorizes again and builds a new service; the stored token keeps this
-            // from prompting the user each time.
-            var service = await GetGoogleCalendarServiceAsync(timelineKey).ConfigureAwait(false);
             return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors)
                 .ConfigureAwait(false);
         }
@@ -89,22 +92,36 @@
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
             var googleCalendarService = await GetGoogleCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-            var calendarList = await GoogleApiService.GetCalendarListAsync(googleCalendarService);
+            var calendarList = await GoogleApiService.GetCalendarListAsync(googleCalendarService)
+                .ConfigureAwait(false);
             // Each entry starts unchecked, so the caller begins with no calendars selected.
             return calendarList.Items.Select(ConvertToGoogleCalendarListItem).ToArray();
         }
 
-        private async Task GetColors(string timelineKey)
+        private async Task GetColors(CalendarService googleCalendarService)
         {
-            var googleCalendarService = await GetGoogleCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-            CalendarColors = await GoogleApiService.GetColorsAsync(googleCalendarService);
+            CalendarColors = await GoogleApiService.GetColorsAsync(googleCalendarService).ConfigureAwait(false);
+        }
+
+        private async Task<CalendarService> GetStoredGoogleCalendarServiceAsync(string timelineKey)
+        {
+            // The broker stores its token under the timeline key, so this reads the same entry it
+            // would look up; without one it would ask for consent, which an import must not do.
+            var storedToken = await _fileDataStore.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            if (storedToken == null)
+            {
+                throw new Exception(
+                    "Google Calendar access for this timeline is not authorized. Edit the timeline and sign in again.");
+            }
+
+            return await GetGoogleCalendarServiceAsync(timelineKey).ConfigureAwait(false);
         }
 
         private async Task<CalendarService> GetGoogleCalendarServiceAsync(string timelineKey)
         {
             // CancellationToken.None means a pending consent prompt cannot be cancelled from this
             // path.
-            var credential = await GetCredentialsAsync(timelineKey, CancellationToken.None);
+            var credential = await GetCredentialsAsync(timelineKey, CancellationToken.None).ConfigureAwait(false);
             return new CalendarService(new BaseClientService.Initializer()
             {
                 HttpClientInitializer = credential,
